The process list in the task dialog can be grouped by application or by server, but not by both. An application running on several servers is one group in the first view, and a server hosting several applications is a flat mix in the second. Ticking one application on one server therefore means picking its processes one by one.

Please add a third display choice that shows servers, then the applications on each, then their processes. Group ticks must be right at both levels, and switching views must keep the ticked processes. The two existing views should look and behave as they do now.

The dialog offers two ways to arrange the processes, and each gives exactly one level of groups. The application view keys its parents on AppObjID alone, so every process of an application lands under one node whatever server it belongs to. The server view keys on ServerID alone, so everything on a machine sits side by side. Neither has a node standing for one application on one server, and that is the node a user wants to tick when a monitoring task covers one deployment.

A small example makes the gap concrete. Take P1 on server s1 in application a1, P2 on s1 in a2, and P3 on s2 in a1. By application, a1 holds P1 and P3 while a2 holds P2. By server, s1 holds P1 and P2 while s2 holds P3. No group in either view contains P1 alone, although P1 is all there is of a1 on s1.

The obvious route is a third rebuild method next to DisplayGroupByApp and DisplayGroupByServer. I don't want that. Those two bodies are already the same code with different variable names: the same clear, the same dictionary swap, the same node setup and the same work on the parent images. A third copy would carry an extra level and would be the hardest of the three to keep in step.

The way the parent images are computed also doesn't stretch to two levels. The first pass marks a parent 1 as soon as a ticked child is added. The second walks treeProcess.Nodes, which is only the top level, and checks each top node's direct children. With applications nested inside servers, an application node with every process ticked would be left at 1 because nothing visits it. The server above would then find a child that is not 2 and fall back to 1 as well, so a fully ticked server would show as mixed.

So I fold both rebuilds into one method, DisplayGroup, which takes two flags, by server and by application. The application view sets only the second, the server view only the first, and the new view sets both. Flags are enough here because there are just two grouping properties and the order is fixed, server outside application. A list of grouping levels would be more general than anything this dialog needs.

For the ticks, the rebuild no longer copies images. It creates every node unticked, remembers the IDs of the processes whose old node was at image 2, and once the whole tree exists passes those IDs to SetSelectedNode. That method already ticks processes by ID, and reusing it means that restoring ticks and ticking by hand probably share one rule for group state. I still have to confirm that it recalculates every ancestor and not only the direct parent, because the new view depends on it.

The timing of that call matters. A group's image depends on all of its children. If P1 were ticked as soon as it was appended, s1 would look fully ticked, and the later arrival of the unticked P2 would do nothing to correct it. Collecting the IDs first and ticking after the loop avoids this, and I want a comment there so that nobody moves the call inside later.

With only P1 ticked, the present server view first sets s1 to 1, then to 2, then back to 1 when it reaches P2, and s2 stays at 0. The new code gives the same picture for that view: s1 is 1 and s2 is 0. In the combined view, a1 under s1 should be 2, a2 under s1 should be 0, s1 itself should be 1, and s2 with its own a1 should both be 0.

Finding or creating a group node becomes a helper, GetGroupNode, which takes the dictionary, a key, a caption and an optional parent. The initial application tree contains the same block, so it uses the helper too. Its parents are still keyed on AppObjID, captioned with AppName and created with image 0. Process nodes are still appended in the order in which they are read, so the existing views keep their arrangement.

The key needs care in the combined view. The same application can sit on several servers, so AppObjID by itself would send P3 to the a1 node under s1. There the key joins ServerID and AppObjID with a newline, which I don't expect inside an ID. That also keeps the application keys apart from the plain server keys in the same dictionary. In the application view the key stays the bare AppObjID.

Captions stay separate from keys. Today two server IDs that share an IP give two parents with the same label, and that should hold in both server-based views. Merging them by label would alter an existing view without anyone asking for it. The comment that records this moves to the helper, where the distinction between key and caption now lives.

The handler for the radio group treats index 0 as the application view and everything else as the server view. I add index 2 for the combined view and leave the server view as the default branch, so an unexpected index behaves as it does now. The new item comes last in the list, which keeps the values 0 and 1 on their present choices and the application view as the initial one.

Nothing changes for the code that opens the dialog, either with no arguments or with a task and its process list. Existing tests reach the tree and the dictionary through the names treeProcess and allProcessDic, so both names stay. The dictionary still maps every process ID to its current node and holds no group nodes, which is what keeps saving independent of the chosen view.

Tests should use the three processes above. With P1 ticked, switch through all three views and back, and check each time that only P1 has image 2 in allProcessDic and that the groups carry the values given earlier. Then tick everything and check that both levels show 2 in the combined view, the case the present two passes would get wrong. A last case should have two server IDs with one IP and expect two separate nodes. The screen layout also needs a look, since the radio row now holds three captions in its 416 by 26 area; that should be wide enough, but it has to be checked on the form.

@@ -1,6 +1,7 @@
 /*
  * Dialog that creates or edits a process monitoring task: it loads every process into a tree
- * grouped by application or by server, lets the user tick processes through three-state node
+ * grouped by application, by server or by application within each server, lets the user tick
+ * processes through three-state node
  * images, and on OK checks the inputs and the database before saving the task and its process
  * list. The parameterless constructor starts a blank new task, while the other fills the controls
  * from an existing task and ticks its processes. allProcessDic maps each process ID to its current
@@ -96,18 +97,7 @@
 		private void InitProcessNodeByApp(List<Process> processList) {
 			Dictionary<string, TreeListNode> appIDDic = new Dictionary<string, TreeListNode>();
 			foreach (Process process in processList) {
-				TreeListNode appNode = null;
-				if (appIDDic.ContainsKey(process.AppObjID))
-					appNode = appIDDic[process.AppObjID];
-				else {
-					appNode = treeProcess.AppendNode(process.AppName, null);
-					// AppendNode alone does not set the display cell, so column 0 is set
-					// explicitly here and for the process node below.
-					appNode.SetValue(0, process.AppName);
-					appNode.ImageIndex = 0;
-					appNode.SelectImageIndex = 0;
-					appIDDic.Add(process.AppObjID, appNode);
-				}
+				TreeListNode appNode = GetGroupNode(appIDDic, process.AppObjID, process.AppName, null);
 				TreeListNode processNode = treeProcess.AppendNode(process, appNode);
 				processNode.SetValue(0, process);
 				// The Process is kept in Tag so that regrouping and btnOK_Click can recover it
@@ -136,101 +126,60 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree grouped by application from the current nodes, carrying each process
-		/// node's image over to the new node and replacing allProcessDic, since the old nodes are
-		/// gone after Nodes.Clear. The parent images are then worked out in two passes.
-		/// </summary>
-		private void DisplayGroupByApp() {
+		/// Rebuilds the tree from the current nodes, grouped by server, by application, or by
+		/// application within each server when both flags are set. allProcessDic is replaced, since
+		/// the old nodes are gone after Nodes.Clear. All nodes start unticked, and the processes
+		/// that were ticked before are ticked again at the end.
+		/// </summary>
+		private void DisplayGroup(bool byServer, bool byApp) {
 			treeProcess.Nodes.Clear();
-			Dictionary<string, TreeListNode> appIDDic = new Dictionary<string, TreeListNode>();
+			Dictionary<string, TreeListNode> groupDic = new Dictionary<string, TreeListNode>();
+			List<string> tickedIDs = new List<string>();
 			Dictionary<string, TreeListNode> oldTempDic = allProcessDic;
 			allProcessDic = new Dictionary<string, TreeListNode>();
 			foreach (TreeListNode processNode in oldTempDic.Values) {
 				Process process = (Process)processNode.Tag;
-				TreeListNode appNode = null;
-				if (appIDDic.ContainsKey(process.AppObjID))
-					appNode = appIDDic[process.AppObjID];
-				else {
-					appNode = treeProcess.AppendNode(process.AppName, null);
-					appNode.SetValue(0, process.AppName);
-					appNode.ImageIndex = 0;
-					appNode.SelectImageIndex = 0;
-					appIDDic.Add(process.AppObjID, appNode);
+				TreeListNode groupNode = null;
+				if (byServer)
+					groupNode = GetGroupNode(groupDic, process.ServerID, process.ServerIP, null);
+				if (byApp) {
+					// One application can be on several servers, so within a server the key also
+					// carries the server ID.
+					string appKey = byServer ? process.ServerID + "\n" + process.AppObjID : process.AppObjID;
+					groupNode = GetGroupNode(groupDic, appKey, process.AppName, groupNode);
 				}
-				TreeListNode newNode = treeProcess.AppendNode(process, appNode);
+				TreeListNode newNode = treeProcess.AppendNode(process, groupNode);
 				newNode.SetValue(0, process);
 				newNode.Tag = process;
-				newNode.ImageIndex = processNode.ImageIndex;
-				newNode.SelectImageIndex = processNode.SelectImageIndex;
+				newNode.ImageIndex = 0;
+				newNode.SelectImageIndex = 0;
 				allProcessDic.Add(process.ID, newNode);
-				// First pass: a parent with any ticked or mixed child is provisionally marked 1.
-				if (processNode.ImageIndex != 0 && appNode.ImageIndex == 0) {
-					appNode.ImageIndex = 1;
-					appNode.SelectImageIndex = 1;
-				}
-			}
-			// Second pass: a marked parent becomes 2 unless one of its children is not 2. Example:
-			// with three processes of which two are ticked, the parent is first set to 1, then to
-			// 2, and goes back to 1 when the unticked child is found.
-			foreach (TreeListNode appNode in treeProcess.Nodes) {
-				if (appNode.ImageIndex == 0) continue;
-				appNode.ImageIndex = 2;
-				appNode.SelectImageIndex = 2;
-				foreach (TreeListNode processNode in appNode.Nodes) {
-					if (processNode.ImageIndex == 2) continue;
-					appNode.ImageIndex = 1;
-					appNode.SelectImageIndex = 1;
-					break;
-				}
-			}
+				if (processNode.ImageIndex == 2)
+					tickedIDs.Add(process.ID);
+			}
+			// This has to wait for the complete tree, because the image of a group depends on all
+			// of its children.
+			SetSelectedNode(tickedIDs);
 			treeProcess.ExpandAll();
 		}
 
 		/// <summary>
-		/// Same rebuild as DisplayGroupByApp, but processes are grouped by ServerID and the parent
-		/// nodes are labelled with ServerIP, so two server IDs that share an IP give two parent
-		/// nodes with the same label.
-		/// </summary>
-		private void DisplayGroupByServer() {
-			treeProcess.Nodes.Clear();
-			Dictionary<string, TreeListNode> serverIDDic = new Dictionary<string, TreeListNode>();
-			Dictionary<string, TreeListNode> oldTempDic = allProcessDic;
-			allProcessDic = new Dictionary<string, TreeListNode>();
-			foreach (TreeListNode processNode in oldTempDic.Values) {
-				Process process = (Process)processNode.Tag;
-				TreeListNode serverNode = null;
-				if (serverIDDic.ContainsKey(process.ServerID))
-					serverNode = serverIDDic[process.ServerID];
-				else {
-					serverNode = treeProcess.AppendNode(process.ServerIP, null);
-					serverNode.SetValue(0, process.ServerIP);
-					serverNode.ImageIndex = 0;
-					serverNode.SelectImageIndex = 0;
-					serverIDDic.Add(process.ServerID, serverNode);
-				}
-				TreeListNode newNode = treeProcess.AppendNode(process, serverNode);
-				newNode.SetValue(0, process);
-				newNode.Tag = process;
-				newNode.ImageIndex = processNode.ImageIndex;
-				newNode.SelectImageIndex = processNode.SelectImageIndex;
-				allProcessDic.Add(process.ID, newNode);
-				if (processNode.ImageIndex != 0 && serverNode.ImageIndex == 0) {
-					serverNode.ImageIndex = 1;
-					serverNode.SelectImageIndex = 1;
-				}
-			}
-			foreach (TreeListNode serverNode in treeProcess.Nodes) {
-				if (serverNode.ImageIndex == 0) continue;
-				serverNode.ImageIndex = 2;
-				serverNode.SelectImageIndex = 2;
-				foreach (TreeListNode processNode in serverNode.Nodes) {
-					if (processNode.ImageIndex == 2) continue;
-					serverNode.ImageIndex = 1;
-					serverNode.SelectImageIndex = 1;
-					break;
-				}
-			}
-			treeProcess.ExpandAll();
+		/// Returns the group node stored under the key, or appends an unticked one below
+		/// parentNode (at the top level when it is null) and stores it. The caption is not the
+		/// key, so two server IDs that share an IP give two nodes with the same label.
+		/// </summary>
+		private TreeListNode GetGroupNode(Dictionary<string, TreeListNode> groupDic, string key, object caption, TreeListNode parentNode) {
+			TreeListNode groupNode = null;
+			if (groupDic.TryGetValue(key, out groupNode))
+				return groupNode;
+			groupNode = treeProcess.AppendNode(caption, parentNode);
+			// AppendNode alone does not set the display cell, so column 0 is set explicitly here
+			// and for every process node.
+			groupNode.SetValue(0, caption);
+			groupNode.ImageIndex = 0;
+			groupNode.SelectImageIndex = 0;
+			groupDic.Add(key, groupNode);
+			return groupNode;
 		}
 
         /// <summary>
@@ -257,14 +206,17 @@
 
 		#region 事件处理
 		/// <summary>
-		/// Index 0 groups by application and any other index groups by server. The tick state
-		/// carries over because both rebuild methods copy images from the old nodes.
+		/// Index 0 groups by application, index 2 by application within each server, and any other
+		/// index by server. The tick state carries over because DisplayGroup ticks the same
+		/// processes again in the new tree.
 		/// </summary>
 		private void radioDisplayMode_SelectedIndexChanged(object sender, EventArgs e) {
 			if (this.radioDisplayMode.SelectedIndex == 0)
-				DisplayGroupByApp();
+				DisplayGroup(false, true);
+			else if (this.radioDisplayMode.SelectedIndex == 2)
+				DisplayGroup(true, true);
 			else
-				DisplayGroupByServer();
+				DisplayGroup(true, false);
 		}
 
 		private void treeProcess_MouseDown(object sender, MouseEventArgs e) {
@@ -774,7 +726,8 @@
             this.radioDisplayMode.Properties.Appearance.Options.UseBackColor = true;
             this.radioDisplayMode.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "按应用显示"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "按设备显示")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "按设备显示"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "按设备和应用显示")});
             this.radioDisplayMode.Size = new System.Drawing.Size(416, 26);
             this.radioDisplayMode.TabIndex = 0;
             this.radioDisplayMode.SelectedIndexChanged += new System.EventHandler(this.radioDisplayMode_SelectedIndexChanged);
